The test for disabling the snapper while a generated working plane exists only checks the moment of disabling. A snapper that cleans up once but keeps reacting to the cursor would still pass. The test should also fail if hovering the rectangle again affects the scene.

The present check sets IsEnabled to false while the cursor hovers over the geometry, then asserts that the root's child count equals numberOfChildrenBefore and that the host's working plane is visible. Both assertions run before the cursor moves again. They prove that disabling cleans up, but not that the snapper is actually off. The flaw is that a cleanup in the property setter alone satisfies the test, even if the handler for cursor moves ignores the flag.

Take a baseline of 3 root children and a snapper with that fault. On disabling, the count goes from 4 back to 3 and the working plane shows, so the present lines pass. The next hover would raise the count to 4 and hide the working plane, and nothing notices. With the new lines, the return to the rectangle meets that count of 4 against an expected 3 and the test fails. A snapper that honours the flag gives 3 and a visible plane at every step and still passes.

I move the cursor away first and then back, instead of repeating the hover position straight away. A move to the position the cursor already has may well raise no event or be skipped as unchanged, which would make the extra check empty; I infer that, since it depends on the viewer. The origin is a suitable place to go: in x and z the rectangle covers 0.5 to 1.5 and 2.5 to 3.5, so 0 and 0 lie outside it. The way back uses the same node.GlobalBoundingBox.Position, a position already known to generate a plane while the snapper is enabled.

The existing assertions stay ahead of the new moves, because cleanup without any cursor move is a requirement of its own. I check after each of the two moves, so a failure tells whether leaving or returning caused it. I make no claim about highlighting after disabling, since that is probably not the snapper's concern alone. I also leave the snap type test as it is: whether a hover with only Destination enabled may generate a plane still has to be checked. The opening comment summarises what the last two tests verify, so it needs to mention the further hover as well.

@@ -6,6 +6,8 @@
  * onto the rectangle, and checks for one highlighted node. It then checks whether a root child was
  * added and whether the host's working plane stayed visible. The last two tests then change
  * snapper settings and check that the added child goes away and the working plane shows again.
+ * The test that disables the snapper also moves the cursor off the rectangle and back onto it,
+ * and checks that neither move adds a root child or hides the working plane.
  */
 using System;
 
@@ -172,6 +174,19 @@
 			// count and shows the working plane again.
 			Assert.AreEqual(numberOfChildrenBefore, consumerHost.SceneManager.Root.Children.Count);
 			Assert.IsTrue(consumerHost.WorkingPlane.IsVisible);
+
+			// The cursor leaves the rectangle first, so that coming back is a fresh hover. The
+			// rectangle spans 0.5 to 1.5 in x and 2.5 to 3.5 in z, so the origin lies beside it
+			// as seen from the camera.
+			Helper.MoveCursor<Vector3>(consumerHost, Vector3.Zero);
+			Assert.AreEqual(numberOfChildrenBefore, consumerHost.SceneManager.Root.Children.Count);
+			Assert.IsTrue(consumerHost.WorkingPlane.IsVisible);
+
+			// The hover that generated a plane while the snapper was enabled must not generate
+			// one now.
+			Helper.MoveCursor<Vector3>(consumerHost, node.GlobalBoundingBox.Position);
+			Assert.AreEqual(numberOfChildrenBefore, consumerHost.SceneManager.Root.Children.Count);
+			Assert.IsTrue(consumerHost.WorkingPlane.IsVisible);
 		}
 		#endregion
 	}
